The game-over tests play each ending through at only one coarse frame length, a tenth of a second, while players' devices draw thirty or sixty frames a second. An ending whose lines, sounds, payout or hand-back go wrong only at short frames would pass unnoticed. The tests that play an ending through to its result, or a preview through to its return to the gallery, should run at device frame rates as well as at today's length. Each run should get the same amount of game time, and every existing check should stay.

The helper playToResult steps the engine with EngineHost.Frame(0.1f) for at most 600 passes and then asserts that the result panel is active. Everything the tests learn about an ending's speech and sounds comes through that loop, so it is all observed at ten frames a second. No parameter lets a caller choose otherwise.

That matters because an ending is mostly timed behaviour. A script that counts frames where it should count time, or that finishes a step early when very little time passes between two updates, can look right at a tenth of a second and go wrong at a sixtieth. I don't know of an ending that does this today. The gap is that the tests could not tell me if one did.

The obvious small step is to give playToResult a frame length and leave the rest alone, but the cap is a frame count. Six hundred frames of 0.1 s are 60 s of game time, as the comment in the loop says. The same 600 frames at a sixtieth of a second are only 10 s, so an ending that needs 30 s would fail at that length for no fault of its own. The limit therefore has to be expressed in game time, with the frame count derived from it.

I derive it by dividing 60 by the frame length and rounding up. For 0.1 that gives 600, exactly the present budget. For 1f / 30f it gives 1800, and for 1f / 60f it gives 3600. Rounding up matters because these floats are slightly larger than the fractions they stand for: the quotient can land just under the whole number, and a plain cast to int would lose a frame.

I prefer a computed count to adding up elapsed time in a float. Adding 0.1f six hundred times drifts, so the last pass would depend on rounding error. An integer limit fixed before the loop keeps the bound easy to state and leaves the existing length with the same number of frames it has now.

The preview test has a loop of its own, up to 600 calls of frames(1) until the fallback sets back. It needs the same waiting with a different end condition, so the stepping belongs in one shared helper that takes the condition, the frame length and an optional action to run after each frame. playToResult passes its collecting of texts and sounds as that action, while the preview passes only its condition.

For the preview this does change how the wait is measured. The length of a frames(1) step is decided elsewhere, probably in the test base class, so 600 of them are some fixed stretch I can't state from this code. With the shared helper the preview gets 60 s of game time, like the other endings. The single frames(1) after the wait stays, and so do the assertions on back and on the controller being gone.

Collection still happens after every frame, from the same objects and with the same calls. At a sixtieth of a second the texts are sampled about six times as often per second of game time, so a line that really appears is no easier to miss than before. The sets drop duplicates, which means the extra samples cost time but do not alter what the later assertions compare. The no-wall check on the pick and reload sounds reads the same set and now applies at each length.

I choose three lengths: the present 0.1 s, a thirtieth and a sixtieth. Keeping 0.1 s means no existing case disappears. I leave out anything longer, such as a one-second hitch, because an ending could fairly show two lines within a single long frame and the collector would see only the last. That would be a test of a promise nobody has made.

The endings theory currently lists seven rows of type and class. Writing out each pair at each length would give 21 attribute lines that must be kept in step by hand. I would rather keep the seven pairs in one table and cross them with the lengths in a member data source. xUnit needs that source to be public and static, which is why it can't be private like the other helpers. A new ending then takes one new entry and is played at all three lengths.

The payout test becomes a theory over the same lengths. Its round has a coinRecord of 10 and a scoreRecord of 1250, and the panel and saved values it expects do not depend on frame length. If an ending at sixty frames a second called for its result twice and paid twice, this is where it should show up. The seconds(2) wait afterwards stays as it is, since it covers the panel filling in and not the ending itself.

Each theory row runs on its own instance of the test class, and every one of these tests starts with init, so a row should not inherit coins or unlocks from the previous one. The seven existing rows already depend on that, though the reset itself probably sits in the base class and is worth confirming. The three methods go from nine cases to 27, and the shorter lengths step more frames, so the run takes longer. I accept that, because these are the timed paths where a frame length can matter.

When the panel never shows, a bare Assert.True says only that true was expected. With several lengths in play the first question is which one failed, so playToResult should name the time limit and the frame length in its failure message. The condition it asserts is unchanged. The new parameter on playToResult defaults to 0.1 s, so a call that leaves it out behaves as it does today.

What the tests should pin down, then, is that each ending reaches its result within 60 s of game time at all three lengths, with every script line shown and the gun sounds heard where they are expected. The payout and the preview's hand-back have to hold at the same lengths. If a short frame exposes a fault, the fix belongs in the ending concerned, not in a looser check here. The comment at the top also has to change, because it describes playToResult as stepping frames with no mention of a chosen length.

@@ -2,8 +2,9 @@
  * Tests of the "gameover" scene: rewards, previews, the share image, the movie button, the way
  * back to the menu and the ending test in the settings. gameOver starts a new round record and
  * loads the scene, and the test fills in that record before the first frame. playToResult steps
- * frames until the result panel shows, collecting each text the ending objects displayed and each
- * sound played. init is called again where a test must read back what was saved.
+ * frames of a given length until the result panel shows, collecting each text the ending objects
+ * displayed and each sound played. Tests that play an ending through run at each of frameLengths.
+ * init is called again where a test must read back what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,27 +31,58 @@
 		return TempData.current;
 	}
 
+	// The lengths of one frame, in seconds, that the endings are played at: a coarse one that
+	// keeps the frame count low, and those of a device drawing 30 and 60 frames a second.
+	const float coarseFrame = 0.1f;
+	const float frameAt30 = 1f / 30f;
+	const float frameAt60 = 1f / 60f;
+
+	// The game time, in seconds, that an ending gets to finish in.
+	const float endingTimeLimit = 60f;
+
+	// One theory row for each frame length.
+	public static IEnumerable<object[]> frameLengths => new[]
+	{
+		new object[] { coarseFrame },
+		new object[] { frameAt30 },
+		new object[] { frameAt60 },
+	};
+
+	// Steps frames of the given length until done returns true or endingTimeLimit has passed, and
+	// calls afterFrame after each of them. The caller asserts what it waited for.
+	static void stepUntil(Func<bool> done, float frameLength, Action afterFrame = null)
+	{
+		// The limit is counted in frames worked out from their length, so that short frames get
+		// as much game time as long ones: 600 frames of 0.1 s, or 3600 at 60 frames a second.
+		int limit = (int)Math.Ceiling(endingTimeLimit / frameLength);
+		for (int i = 0; i < limit && !done(); i++)
+		{
+			EngineHost.Frame(frameLength);
+			afterFrame?.Invoke();
+		}
+	}
+
 	// Frames until the ending calls showResult; returns every text its objects showed on the way,
 	// and adds each sound played to sounds.
-	static HashSet<string> playToResult(HashSet<AudioClip> sounds = null)
+	static HashSet<string> playToResult(HashSet<AudioClip> sounds = null, float frameLength = coarseFrame)
 	{
 		var shown = new HashSet<string>();
 		var result = find<GameOverController>().resultPanel.root;
-		// The loop runs at most 600 frames of 0.1 s each, which is 60 s of game time. The
-		// assertion that follows fails if the result never appears.
-		for (int i = 0; i < 600 && !result.activeSelf; i++)
-		{
-			EngineHost.Frame(0.1f);
+		stepUntil(() => result.activeSelf, frameLength, () =>
+		{
 			foreach (var ending in UnityEngine.Object.FindObjectsOfType<EndingBase>())
 				foreach (var text in ending.GetComponentsInChildren<Text>(true)) shown.Add(text.text);
 			foreach (var sound in MusicSoundController.instance.GetComponents<AudioSource>()) sounds?.Add(sound.clip);
-		}
-		Assert.True(result.activeSelf);
+		});
+		// The message names the frame length, because an ending may fail at only one of them.
+		Assert.True(result.activeSelf,
+			$"No result within {endingTimeLimit} s of game time at {frameLength} s a frame");
 		return shown;
 	}
 
-	[Fact]
-	public void gameOverPaysTheRoundOnceAndShowsItsResult()
+	[Theory]
+	[MemberData(nameof(frameLengths))]
+	public void gameOverPaysTheRoundOnceAndShowsItsResult(float frameLength)
 	{
 		init();
 		var round = gameOver(MainData.GameOverType.NotEnoughPopulation);
@@ -60,7 +92,7 @@
 		round.crisisFixedRecord = 3;
 		round.tapRecord = 7;
 		frames(1);
-		playToResult();
+		playToResult(frameLength: frameLength);
 		// The extra wait lets the result panel finish filling in and paying out.
 		seconds(2);
 
@@ -80,8 +112,9 @@
 		Assert.Contains("NotEnoughPopulation", MainData.contentUnlockedList);
 	}
 
-	[Fact]
-	public void previewPaysNothingAndHandsBackToTheGallery()
+	[Theory]
+	[MemberData(nameof(frameLengths))]
+	public void previewPaysNothingAndHandsBackToTheGallery(float frameLength)
 	{
 		init();
 		bool back = false;
@@ -91,8 +124,9 @@
 		gameOver(MainData.GameOverType.TooDepressive, LoadSceneMode.Additive).coinRecord = 10;
 		frames(1);
 		Assert.False(find<GameOverController>().resultPanel.movieButton.interactable);
-		// Waits up to 600 frames for the preview to call the fallback it was handed.
-		for (int i = 0; i < 600 && !back; i++) frames(1);
+		// Waits for the preview to call the fallback it was handed, for as much game time as any
+		// other ending gets.
+		stepUntil(() => back, frameLength);
 		frames(1);
 		Assert.True(back);
 		Assert.Null(find<GameOverController>());
@@ -157,15 +191,32 @@
 		Assert.False(transition);
 	}
 
+	// One theory row for each ending at each frame length: the type, the class that plays it and
+	// the length.
+	public static IEnumerable<object[]> endingsAtEachFrameLength
+	{
+		get
+		{
+			var endings = new Dictionary<MainData.GameOverType, Type>
+			{
+				{ MainData.GameOverType.NotEnoughPopulation, typeof(VaultEnding) },
+				{ MainData.GameOverType.PlayerDamageTooMuch, typeof(SanctionEnding) },
+				{ MainData.GameOverType.TooDepressive, typeof(BurnEnding) },
+				{ MainData.GameOverType.Obesity, typeof(ObesityEnding) },
+				{ MainData.GameOverType.Emu, typeof(EmuEnding) },
+				{ MainData.GameOverType.WallDestroy, typeof(NoWallEnding) },
+				{ MainData.GameOverType.YouKillUS, typeof(KillUsaEnding) },
+			};
+			foreach (var ending in endings)
+				foreach (var row in frameLengths)
+					yield return new object[] { ending.Key, ending.Value, row[0] };
+		}
+	}
+
 	[Theory]
-	[InlineData(MainData.GameOverType.NotEnoughPopulation, typeof(VaultEnding))]
-	[InlineData(MainData.GameOverType.PlayerDamageTooMuch, typeof(SanctionEnding))]
-	[InlineData(MainData.GameOverType.TooDepressive, typeof(BurnEnding))]
-	[InlineData(MainData.GameOverType.Obesity, typeof(ObesityEnding))]
-	[InlineData(MainData.GameOverType.Emu, typeof(EmuEnding))]
-	[InlineData(MainData.GameOverType.WallDestroy, typeof(NoWallEnding))]
-	[InlineData(MainData.GameOverType.YouKillUS, typeof(KillUsaEnding))]
-	public void endingTestOnAFreshStartPlaysEachEndingsScriptToTheResult(MainData.GameOverType type, Type endingClass)
+	[MemberData(nameof(endingsAtEachFrameLength))]
+	public void endingTestOnAFreshStartPlaysEachEndingsScriptToTheResult(MainData.GameOverType type, Type endingClass,
+		float frameLength)
 	{
 		init();
 		// Clearing the round record makes sure the ending test works on a fresh start with no
@@ -183,7 +234,7 @@
 		// word characters.
 		var script = TextManager.endings.GetList(ending.scriptKey);
 		var sounds = new HashSet<AudioClip>();
-		var shown = playToResult(sounds);
+		var shown = playToResult(sounds, frameLength);
 		// The US clips' messages play the no-wall ending's gun sounds.
 		if (ending is NoWallEnding noWall) Assert.Subset(sounds, new HashSet<AudioClip> { noWall.pickSound, noWall.reloadSound });
 
